The recovery dialog takes the user through two pages, the recovery passphrase and then the new password, but nothing it builds shows how many steps there are or which one is current. A user on the first page has no sign that another step follows, and a user on the second cannot tell that it is the last.

Show the user's progress in the dialog, marking passed, current and remaining steps. It should follow every page change, need no translated text, respect the system colours and be readable by assistive technology. Page behaviour stays as it is.

The private constructor builds an array with a HomeLoginRecoveryControl and a HomeLoginResetPasswordControl and passes it straight to wizard.SetPages. The only thing it keeps from that call is biggestPageSize, which feeds the growth of the form. After that line the dialog itself no longer holds the list of pages, so it cannot say how many steps there are or where the current page stands among them.

The user sees the consequence. The controls added to the form around the wizard panel include the help, OK and cancel buttons, and none of them is given the job of showing progress. Someone who types a recovery passphrase on the first page may reasonably expect to be done after it, and then meets a second page asking for a new password.

What I need is therefore small in principle: the ordered pages, the position of wizard.CurrentPage among them, and a place to show that position. The dialog owns the order of the pages, so it is the right place for this. Asking each page to announce its own number would spread the sequence over several classes and would go wrong as soon as a page is inserted.

I keep the array in a field named pages and hand the same array to SetPages. The position then comes from Array.IndexOf( pages, wizard.CurrentPage ). This relies on the wizard panel returning the same control instances that it receives, which is probably so, because UpdateUI already casts CurrentPage to IHomeLoginWizardPage. It is still worth confirming in WizardPanel.

The obvious alternative is a counter that goes up whenever the dialog moves on. I decide against it because every route that advances the wizard would have to remember to increment it, and it would drift if the panel declined to move. Reading the position from CurrentPage cannot disagree with the page that the panel reports.

UpdateUI is the natural hook, since it already looks at wizard.CurrentPage to bring the dialog in line with the page. I call UpdateStepIndicator at its start, ahead of the cast, so the display follows the page even if that page does not implement IHomeLoginWizardPage. UpdateUI probably runs far more often than the page changes, for example while the user types, so the method returns early when the index equals currentStep and repaints only on a real change.

For the display I choose a row of dots instead of a sentence such as "Step 1 of 2". A sentence would need a new entry in the localised resources for every language, and those resources live outside this class. Dots need no translation. A passed step is a filled dot in ControlDark, the current one is filled in Highlight, and a remaining one is only an outline. All of these come from SystemBrushes and SystemPens, so they follow the user's colour scheme, including high contrast.

Dots alone say nothing to a screen reader, so the panel also gets an AccessibleName made of two numbers and a slash, and the StaticText role. On the first page the name is "1 / 2", and on the second it is "2 / 2". That is still free of words, so it raises no translation question either. When no page is current the name is null, because "0 / 2" would be misleading.

The drawing takes its measurements from the panel and not from fixed pixel values, because the form may be scaled for a higher DPI. At the designed size of 120 by 11, diameter is 10, one pixel less than the height so that the outline is not clipped. The gap is 20, and two pages give a rowWidth of 40, so left is 40. The dots start at x 40 and x 70, with a connecting line from 50 to 70 at y 5.

Taking those two pages as the example, the present constructor and UpdateUI produce no progress display at all on either page. With the new code, the first page gives currentStep 0, so the dot at 40 is highlighted and the dot at 70 is an outline. Once the wizard shows the reset page, currentStep becomes 1, the first dot turns to a ControlDark fill and the second is highlighted. Nothing in either state depends on what the user types.

There are a few states before the first page to get right. I start pages as an empty array and currentStep as -1, so a form created without the private constructor paints no dots and does not fail. If a page calls back into UpdateUI while the array is still being built, the lookup finds nothing and returns -1, which equals the starting value. A current page that is missing from the array also gives -1, and then every dot is drawn as an outline.

The panel sits at 102, 204 inside a client area of 410 by 233, which should place it between the cancel and OK buttons; that is worth a look on screen. I anchor it only to the bottom. When the form widens for a large page, a control without a left or right anchor shifts by half of the extra width, so it stays centred between a button that keeps to the left and one that keeps to the right. With the designed gap, the 120 pixels hold up to four dots, which leaves room for more steps.

The growth of the form is untouched in substance. SetPages receives the same two controls in the same order, and biggestPageSize is still compared with the width of the wizard panel in the same way. The panel's own size of 386 by 93 stays as designed, so the indicator takes no space from the pages. The public members keep their signatures, and a caller notices only the extra row of dots.

A test should construct the dialog through its normal entry and pin down the position, not the pixels. The AccessibleName should be "1 / 2" on opening and "2 / 2" after SkipToNextStep, provided that method advances the wizard and then refreshes the dialog, which I expect but still have to check. Calling UpdateUI several times on one page should leave the name alone. Passed, current and remaining dots deserve a manual look at normal and raised DPI and in a high contrast scheme.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using RalviRio.Controls;
 
 namespace RalviRio.Client.Home
@@ -27,6 +28,13 @@
 		private MSButton btnCancel;
 		private ResourceLocalizer localizer;
 		private WizardPanel wizard;
+		private Panel stepIndicator;
+
+		// The wizard's pages in the order they are shown; empty until the private constructor runs.
+		private Control[] pages = new Control[0];
+
+		// Index in pages of the step the indicator shows, or -1 while no page is current.
+		private int currentStep = -1;
 
 		#endregion
 
@@ -69,14 +77,17 @@
 			this.keyManagement = keyManagement;
 			MasterKeyPassword = null;
 
+			// Kept so the step indicator can tell where the current page stands in the sequence.
+			pages = new Control[]
+			{
+				new HomeLoginRecoveryControl( this ),
+				new HomeLoginResetPasswordControl( this ),
+			};
+
 			// SetPages returns the largest page size, and the form grows by any shortfall. For
 			// example, a page 400 wide in the 386-wide panel widens the form by 14, and the panel,
 			// anchored on all sides, grows with it.
-			Size biggestPageSize = wizard.SetPages( new Control[]
-			{
-				new HomeLoginRecoveryControl( this ),
-				new HomeLoginResetPasswordControl( this ),
-			} );
+			Size biggestPageSize = wizard.SetPages( pages );
 
 			if( wizard.Width < biggestPageSize.Width )
 			{
@@ -136,12 +147,76 @@
 			}
 		}
 
+		private void stepIndicator_Paint( object sender, PaintEventArgs e )
+		{
+			// All measures derive from the panel, so the dots scale with the form. One pixel is
+			// kept back because an outline is drawn one pixel beyond its rectangle.
+			int diameter = stepIndicator.ClientSize.Height - 1;
+			int gap = diameter * 2;
+			int rowWidth = pages.Length * diameter + ( pages.Length - 1 ) * gap;
+			int left = ( stepIndicator.ClientSize.Width - rowWidth ) / 2;
+			int middle = diameter / 2;
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			for( int step = 0; step < pages.Length; step++ )
+			{
+				Rectangle dot = new Rectangle( left + step * ( diameter + gap ), 0, diameter, diameter );
+				if( step > 0 )
+				{
+					e.Graphics.DrawLine( SystemPens.ControlDark, dot.Left - gap, middle, dot.Left, middle );
+				}
+				DrawStep( e.Graphics, dot, step );
+			}
+		}
+
+		#endregion
+
+		#region Step Indicator
+
+		/// <summary>
+		/// Passed steps are filled, the current one is highlighted and later ones are outlined.
+		/// </summary>
+		private void DrawStep( Graphics graphics, Rectangle dot, int step )
+		{
+			if( step == currentStep )
+			{
+				graphics.FillEllipse( SystemBrushes.Highlight, dot );
+				graphics.DrawEllipse( SystemPens.Highlight, dot );
+				return;
+			}
+
+			if( step < currentStep )
+			{
+				graphics.FillEllipse( SystemBrushes.ControlDark, dot );
+			}
+			graphics.DrawEllipse( SystemPens.ControlDark, dot );
+		}
+
+		/// <summary>
+		/// Reads the position from the wizard itself, so it is right however the page was reached.
+		/// </summary>
+		private void UpdateStepIndicator()
+		{
+			int step = Array.IndexOf( pages, wizard.CurrentPage );
+			if( step == currentStep )
+			{
+				return;
+			}
+
+			currentStep = step;
+			// Digits only, so screen readers get the position without a translated text.
+			stepIndicator.AccessibleName = step < 0 ? null : string.Format( "{0} / {1}", step + 1, pages.Length );
+			stepIndicator.Invalidate();
+		}
+
 		#endregion
 
 		#region IHomeLoginWizard Members
 
 		public void UpdateUI()
 		{
+			UpdateStepIndicator();
+
 			IHomeLoginWizardPage page = wizard.CurrentPage as IHomeLoginWizardPage;
 			if( page != null )
 			{
@@ -187,6 +262,7 @@
 			btnCancel = new MSButton();
 			localizer = new ResourceLocalizer( components );
 			wizard = new WizardPanel();
+			stepIndicator = new Panel();
 			( (ISupportInitialize)( picLoginDialogHeader ) ).BeginInit();
 			( (ISupportInitialize)( localizer ) ).BeginInit();
 			SuspendLayout();
@@ -254,6 +330,18 @@
 			wizard.Size = new Size( 386, 93 );
 			wizard.TabIndex = 0;
 			// 
+			// stepIndicator
+			// 
+			stepIndicator.AccessibleRole = AccessibleRole.StaticText;
+			stepIndicator.Anchor = AnchorStyles.Bottom;
+			stepIndicator.Location = new Point( 102, 204 );
+			stepIndicator.Name = "stepIndicator";
+			localizer.SetPropertyName( stepIndicator, "" );
+			localizer.SetResourceName( stepIndicator, "" );
+			stepIndicator.Size = new Size( 120, 11 );
+			stepIndicator.TabIndex = 4;
+			stepIndicator.Paint += new PaintEventHandler( stepIndicator_Paint );
+			// 
 			// HomeLoginRecoveryDialog
 			// 
 			AcceptButton = btnOK;
@@ -262,6 +350,7 @@
 			CancelButton = btnCancel;
 			ClientSize = new Size( 410, 233 );
 			Controls.Add( wizard );
+			Controls.Add( stepIndicator );
 			Controls.Add( btnHelp );
 			Controls.Add( btnOK );
 			Controls.Add( btnCancel );
